Clearing the all-users measurement table decides what to release from the lesion mode in force at that moment. If the mode has switched since the table was filled, MPR image sources stay alive. Clearing should release everything the table holds, whatever the mode is now.

The clear method stops the rows, detaches from every node in seriesList and from the lesion manager, and then asks core.lesions2D() whether to deal with the MPR image sources. That question is about the mode now, while the sources belong to the mode that applied when the table was filled. If the two differ, the branch is skipped and the sources are never told to clear. They probably keep listening to their data views, and a later fill probably adds fresh ones next to them. The series side has a smaller form of the same fault: its loop runs in any mode, but seriesList keeps its nodes afterwards.

Take a table filled outside 2D mode with two displayed views, so mprImageSources holds two entries. The mode turns to 2D and clear runs. Under the present lines lesions2D() is true, the negated condition is false, and both sources remain in the list uncleared. With the condition gone, both get their clear call and the list ends up with size 0. In the other direction, a 2D table with three series nodes is detached correctly today but still holds three entries; afterwards seriesList is empty too, so a second clear has nothing to detach again.

I could remember the mode at fill time and test that instead, but this adds state that must be kept in step, and the lists already say what there is to release. An empty mprImageSources makes the loop do nothing, so the check buys nothing in 2D mode. I replace the lists with new ones, as the method already does for the other two, because dataViewList may be shared with whoever supplied it and should not be emptied in place.

This relies on mprImageSources being a real list even when only 2D mode has been used; the base class probably sets it up, and that has to be checked. The summary on clear ties the MPR cleanup to the mode, so it has to change as well. A test should fill in one mode, switch, clear, and assert that each source was cleared and all three lists are empty, in both directions, plus the case with no switch.

@@ -69,9 +69,10 @@
 
         /// <summary>
         /// Stops every row's measurement before dropping the rows, then detaches from each series
-        /// node and the lesion manager. Outside 2D mode it clears each MPR image source and
-        /// replaces both lists with empty ones. The layer model listener is removed last, and then
-        /// the core clears the displayed table.
+        /// node and the lesion manager. Each MPR image source is cleared whatever the lesion mode
+        /// is now, since the mode may have changed after update, and the series, data view and
+        /// image source lists are replaced with empty ones. The layer model listener is removed
+        /// last, and then the core clears the displayed table.
         /// </summary>
         public override void clear()
         {
@@ -86,17 +87,15 @@
                 DataNode dataNode = (DataNode)this.seriesList.get(index);
                 dataNode.removeListener(this.seriesChanged);
             }
+            this.seriesList = new ArrayList();
             this.core.getLesionManager().removeListener(this.lesionChanged);
-            if (!this.core.lesions2D())
-            {
-                for (int index = 0; index < this.mprImageSources.size(); ++index)
-                {
-                    OneUserRowMeasurementsTable.MPRImageSource mprImageSource = (OneUserRowMeasurementsTable.MPRImageSource)this.mprImageSources.get(index);
-                    mprImageSource.clear();
-                }
-                this.dataViewList = new ArrayList();
-                this.mprImageSources = new ArrayList();
-            }
+            for (int index = 0; index < this.mprImageSources.size(); ++index)
+            {
+                OneUserRowMeasurementsTable.MPRImageSource mprImageSource = (OneUserRowMeasurementsTable.MPRImageSource)this.mprImageSources.get(index);
+                mprImageSource.clear();
+            }
+            this.dataViewList = new ArrayList();
+            this.mprImageSources = new ArrayList();
             DataSet model = ((Actor)this.core.getLayerManager()).getModel();
             model.removeListener(this.layerManagerModelSink);
             this.core.ClearTable();
